When the browser launcher test fails, it is hard to tell why. Running out of its 90 seconds gives only a generic cancellation message that names neither the stage reached nor the limit. An error while stopping the browser replaces the real failure and leaves the temporary profile folder behind. A folder that is briefly locked is abandoned without a word. A timeout should say what the test was doing, for how long and on which port. Cleanup should never hide the first failure, should always try to remove the folder, allowing for short locks, and should report a folder it cannot remove.

The launcher test drives a real browser through several stages under one shared CancellationTokenSource of 90 seconds. It opens the browser, connects a CdpClient, evaluates an expression, looks the browser up a second time and closes it. Every awaited call takes the same timeout.Token, so when the time runs out, whichever call is waiting at that moment most likely throws an OperationCanceledException. Nothing in the test turns that into something readable, because the try has a finally but no catch.

The text of such an exception is generic, probably along the lines of "A task was canceled." The stack trace may lead a reader back to the line, but the message says nothing about the 90 second limit or the debug port, and the port is picked afresh on each run. For a test that depends on an external process, a timeout is the most likely way to fail on a slow machine, so it deserves the clearest message.

The finally block has a second weakness. It calls ChromeLauncher.TerminateTrackedProcesses first, outside any protection. If that call throws while a failed assertion is already on its way out, C# lets the newer exception replace the older one, and the test result then describes a cleanup problem rather than the broken behaviour. The same throw also skips the Directory.Delete that follows, so the temporary profile stays on disk.

The third weakness is the deletion itself. It is tried once, straight after the processes are told to stop, and both IOException and UnauthorizedAccessException are swallowed by empty catch blocks. A browser that is still shutting down can hold files in its profile for a moment, so a single immediate attempt is the one most likely to hit a lock. When it does, the folder stays in the temp directory and nobody learns of it.

For the timeout I keep a local step string that is updated before each awaited stage, and I catch OperationCanceledException only when timeout.IsCancellationRequested is true. The handler throws a TimeoutException with the limit, the step and the port, and keeps the cancellation as its inner exception so the original stack remains available. The filter matters: a cancellation that comes from somewhere else while our own token is still live is not a timeout of this test, and it should pass through untouched.

Suppose the port is 50123 and the time runs out during the second OpenOrFindAsync call. At present the result is the bare cancellation text. With the new handler it reads "Timed out after 90 seconds while finding the running browser again on debug port 50123." If the first call hangs instead, the same sentence says "starting the account browser", which points at a quite different cause. The number comes from the same TimeSpan that configures the token source, so the message cannot drift away from the real limit.

I considered giving each stage its own CancellationTokenSource, which would also identify the stage. That would change how the 90 seconds are shared, though: a slow start followed by quick later stages passes today and might not under separate budgets. Wrapping every call in its own try block would repeat the same handler several times. One variable and one handler leave the timing as it is and keep the sequence of stages easy to read.

For the termination call I need to know whether the test body succeeded. A completed flag, set after the last assertion, gives exactly that. When it is false, an exception from TerminateTrackedProcesses is written to standard error and the first failure continues outward. When it is true, the filter does not match and the cleanup exception still fails the test, as it does now. Swallowing it in both cases would be simpler, but it would loosen the test, because a launcher that cannot stop its own processes is a real defect.

The folder removal moves into an inner finally, so it runs whether or not termination throws. It becomes a small helper that tries up to ten times with 200 milliseconds between attempts, which adds at most 1.8 seconds of waiting. Take a file that stays locked for 300 milliseconds: today the only attempt fails, the exception is dropped and the folder remains. With the retries, the attempts at roughly 0 and 200 milliseconds fail and the one at about 400 succeeds, with nothing printed. The delays do not use timeout.Token, since after a timeout that token is already cancelled and would end the cleanup at once.

One edge case needs care. If the browser never starts, the profile folder may not exist, and Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is quietly ignored today. A plain retry loop would wait through all ten attempts and then complain about a folder that was never there. Checking Directory.Exists as the loop condition avoids this, and it also ends the loop when the folder disappears between two attempts.

If the last attempt fails as well, I write the path, the number of attempts and the system's own message to standard error, and the test result stays what it was. Throwing there would turn a slow virus scanner or a lingering browser process into a failed test, and the present code clearly means to tolerate that. Only the two exception types already tolerated are handled; anything else from the deletion still surfaces. Whether the test runner displays standard error depends on how it is started, which probably has to be checked where the tests are run.

Every existing assertion stays: the evaluated "42", the equal WebSocketUrl values and the null result after closing. I do not plan a separate test for the failure paths, because they belong to the test itself and provoking them would require a browser that hangs on demand. A sensible manual check is to shorten the timeout to a second or so and confirm that the message names the stage that was running, then to hold a file open in the profile and confirm that the leftover path is printed.

@@ -11,6 +11,9 @@
     public class ChromeTests
     {
         private const ulong GiB = 1024UL * 1024UL * 1024UL;
+        private const int ProfileDeleteAttempts = 10;
+        private static readonly TimeSpan ProfileDeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan LauncherTimeout = TimeSpan.FromSeconds(90);
 
         [Fact]
         public async Task LauncherStartsAccountBrowserAndCdpClientEvaluatesInIt()
@@ -25,7 +28,9 @@
                 ChromeProfileFolder = Path.Combine(Path.GetTempPath(), "imar-chrome-" + Guid.NewGuid().ToString("N")),
                 BackgroundMode = true
             };
-            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90)))
+            string step = "starting the account browser";
+            bool completed = false;
+            using (var timeout = new CancellationTokenSource(LauncherTimeout))
             {
                 try
                 {
@@ -37,34 +42,79 @@
                         config.VpnEnabled,
                         config.HighPerformanceMode,
                         timeout.Token);
+                    step = "connecting to the account browser";
                     using (var client = new CdpClient(connection.WebSocketUrl))
                     {
                         await client.ConnectAsync(timeout.Token);
+                        step = "evaluating a script in the account browser";
                         Assert.Equal("42", await client.EvaluateStringAsync("String(6 * 7)", timeout.Token));
                     }
 
                     // The running browser is found again instead of a second one being started.
+                    step = "finding the running browser again";
                     ChromeConnection again = await ChromeLauncher.OpenOrFindAsync(
                         config.DebugPort, "about:blank", config.ChromeProfileFolder, true, false, false, timeout.Token);
                     Assert.Equal(connection.WebSocketUrl, again.WebSocketUrl);
 
+                    step = "closing the running browser";
                     await ChromeLauncher.CloseExistingAsync(config.DebugPort, timeout.Token);
                     Assert.Null(ChromeLauncher.FindExisting(config.DebugPort));
+                    completed = true;
+                }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        "Timed out after " + LauncherTimeout.TotalSeconds + " seconds while " + step +
+                        " on debug port " + config.DebugPort + ".",
+                        ex);
                 }
                 finally
                 {
-                    ChromeLauncher.TerminateTrackedProcesses(config.DebugPort);
                     try
                     {
-                        Directory.Delete(config.ChromeProfileFolder, true);
+                        ChromeLauncher.TerminateTrackedProcesses(config.DebugPort);
                     }
-                    catch (IOException)
+                    catch (Exception ex) when (!completed)
                     {
+                        // The test has already failed; that first failure must stay the reported one.
+                        Console.Error.WriteLine("Stopping the browser also failed: " + ex.Message);
                     }
-                    catch (UnauthorizedAccessException)
+                    finally
                     {
+                        await DeleteProfileFolderAsync(config.ChromeProfileFolder);
                     }
                 }
+            }
+        }
+
+        // A browser that is still shutting down can hold its profile files for a moment.
+        private static async Task DeleteProfileFolderAsync(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                string problem;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                if (attempt == ProfileDeleteAttempts)
+                {
+                    Console.Error.WriteLine(
+                        "Could not delete the browser profile folder " + folder +
+                        " after " + attempt + " attempts: " + problem);
+                    return;
+                }
+                await Task.Delay(ProfileDeleteRetryDelay);
             }
         }
 
